On a virtualized DataGrid, the row and cell lookups return null for anything that is scrolled out of view, and walking the cells only finds controls in the part of the grid that happens to be realized. A caller who wants every checkbox in a long grid therefore silently gets a fraction of them.

Let callers ask for such rows and columns to be brought into view, so that they can be returned. This must be opt-in because it visibly moves the scroll position. Existing calls must keep their results and never scroll, and out-of-range indexes must still give null.

GetRow asks the grid's item container generator for the container at rowIndex and returns whatever comes back. Its own comment admits the consequence: a row scrolled out of view under virtualization has no container, so the result is null. That is a reasonable answer to "is this row realized?", but it is a poor one to "give me this row", and the caller has no way to ask the second question.

The gap spreads upwards. GetCell obtains its row through GetRowBoxed, so an unrealized row makes it return null before it reaches the presenter. The same thing can happen one level down: with column virtualization switched on, the row exists but the presenter's generator may have no container for a column that is scrolled off to the side. Both axes need handling, otherwise a wide grid would still lose cells.

EnumerateCells suffers most, because nothing signals the loss. Its loops cover every row and column index, but an unrealized cell comes back as null, and that null goes into FindVisualChild. That helper lives elsewhere and probably returns null for a null argument, in which case the cell is simply skipped. The caller receives a shorter sequence that looks complete.

Take a grid with 100 items and 3 columns, one checkbox per cell, and 20 rows realized at the top. Today GetRow(50) returns null, GetCell(50, 1) returns null, and EnumerateCells can yield at most 60 checkboxes. With scrolling requested, GetRow(50) finds no container, scrolls item 50 into view, runs layout and asks the generator again, so it returns the row. EnumerateCells does this as it reaches each unrealized row and can yield all 300.

I considered turning virtualization off on the grid for the duration of a lookup. That would create containers for every item at once, which is exactly the cost virtualization exists to avoid, and it would change a setting that the caller owns. ScrollIntoView is the grid's own mechanism for realizing one item, so it fits a helper that works on one index at a time. UpdateLayout has to follow it, so that pending layout work is finished before the second lookup.

Scrolling must not become the default. It moves what the user sees, and a caller that only probes whether rows are realized would suddenly cause a visible jump plus a layout pass. An optional parameter named scrollIntoView, defaulting to false, keeps ordinary calls compiling and takes them down the same single lookup as before. The one thing an optional parameter does not preserve is a method group converted to a delegate of the old shape; I expect no such use of these internal helpers, but a search should confirm it.

Index handling needs care. Today an out-of-range index goes only to ContainerFromIndex, which answers null. Reading dataGrid.Items[rowIndex] with the same index would throw instead. I therefore check the bounds before scrolling: with 100 items, GetRow(100) and GetRow(-1) return null whether or not scrolling is requested. GetCell gets the equivalent check against dataGrid.Columns.Count before it indexes the column collection.

A container that already exists is returned at once, without any scrolling. That means a realized row slightly outside the viewport stays where it is, which is right, because the purpose is to obtain the element and not to position it. For the column case I call the ScrollIntoView overload that takes both row.Item and the column, then look the cell up again through the same presenter generator. The row remains the target of that scroll, so its container should stay in use.

The result can still be null, and the comments should say so. ScrollIntoView ignores a column that is not visible, and it may defer its work when the grid has not generated its containers yet, for instance before it is first displayed. The scroll request also identifies the row by item, not by index, so a list holding equal items twice may scroll to the first of them and leave the later index unrealized. In all these cases the second lookup simply returns null, and GetCell keeps its existing null checks for the row and the presenter.

The lazy enumeration has a consequence of its own. As the caller advances, the grid scrolls on, and containers for earlier rows may be released or reused for other items. A control yielded for row 0 may therefore show another row's data by the time the loop reaches row 90. Collecting everything with ToList and reading it afterwards would be unsafe in this mode, so the documentation on EnumerateCells has to tell callers to finish with each control before moving on. It should also say that the grid ends up scrolled to wherever the walk stopped.

Cost follows from the same design. Each row without a container can force a scroll and a synchronous layout pass, so in the 100-item example the walk may need up to 80 of them. Rows realized ahead of the viewport would reduce that number. This is acceptable for an operation that a caller requests explicitly, and it is one more reason to keep it off by default. GetRowBoxed only needs to accept the flag and pass it on, since GetCell goes through it.

A test should show a grid of fixed height in a window with more items than fit. It should pin that GetRow and GetCell for a distant index return null and leave the vertical offset unchanged by default, and that both return elements when scrolling is requested. It should cover -1 and Items.Count with scrolling requested, both giving null. A second grid with column virtualization enabled should cover a column far to the right. Finally, enumerating with scrolling should visit every cell, with each control's data checked inside the loop.

@@ -3,7 +3,9 @@
  * generators, and walks every cell to collect visual descendants of a requested type. GetCell
  * resolves the row first, finds that row's cells presenter in the visual tree, then asks the
  * presenter's own generator for the column's container. EnumerateCells repeats that lookup for
- * each row and column index pair.
+ * each row and column index pair. Under virtualization only realized containers can be found;
+ * callers may opt in to scrolling the missing rows and columns into view, which realizes them
+ * but moves the grid's scroll position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,24 +27,46 @@
 
         /// <summary>
         /// Returns the row element of the DataGrid at the specified
-        /// row index
+        /// row index, or null if the row has no container
         /// </summary>
+        /// <param name="dataGrid">The grid to search</param>
+        /// <param name="rowIndex">Index of the row in the grid's items</param>
+        /// <param name="scrollIntoView">
+        /// True to scroll a row without a container into view, so that it gets one
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DataGridRow GetRow(this DataGrid dataGrid, int rowIndex)
+        internal static DataGridRow GetRow(this DataGrid dataGrid, int rowIndex, bool scrollIntoView = false)
         {
             // ContainerFromIndex returns null for an item whose container has not been generated,
-            // such as a row scrolled out of view under virtualization, so the result can be null.
-            return (DataGridRow)(ContainerAt(GetItemContainerGenerator(dataGrid), rowIndex));
+            // such as a row scrolled out of view under virtualization.
+            object generator = GetItemContainerGenerator(dataGrid);
+            DataGridRow row = (DataGridRow)ContainerAt(generator, rowIndex);
+            if (row != null || !scrollIntoView || rowIndex < 0 || rowIndex >= dataGrid.Items.Count)
+            {
+                return row;
+            }
+
+            // The layout pass completes the scroll before the second lookup. The result can still
+            // be null, for example when the grid has not been displayed yet.
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+            dataGrid.UpdateLayout();
+            return (DataGridRow)ContainerAt(generator, rowIndex);
         }
 
 
         /// <summary>
-        /// Gets Specific Cell
+        /// Gets Specific Cell, or null if the cell has no container
         /// </summary>
+        /// <param name="dataGrid">The grid to search</param>
+        /// <param name="rowIndex">Index of the row in the grid's items</param>
+        /// <param name="columnIndex">Index of the column in the grid's columns</param>
+        /// <param name="scrollIntoView">
+        /// True to scroll a row or column without a container into view, so that it gets one
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
+        internal static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex, bool scrollIntoView = false)
         {
-            DataGridRow row = (DataGridRow)GetRowBoxed(dataGrid, rowIndex);
+            DataGridRow row = (DataGridRow)GetRowBoxed(dataGrid, rowIndex, scrollIntoView);
             if (row == null)
             {
                 return null;
@@ -56,11 +80,31 @@
                 return null;
             }
 
-            return (DataGridCell)ContainerAt(GetItemContainerGenerator(presenter), columnIndex);
+            object generator = GetItemContainerGenerator(presenter);
+            DataGridCell cell = (DataGridCell)ContainerAt(generator, columnIndex);
+            if (cell != null || !scrollIntoView || columnIndex < 0 || columnIndex >= dataGrid.Columns.Count)
+            {
+                return cell;
+            }
+
+            // With column virtualization a realized row can still lack the cells of columns that
+            // are scrolled out of view. Hidden columns are not scrolled to and stay null.
+            dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+            dataGrid.UpdateLayout();
+            return (DataGridCell)ContainerAt(generator, columnIndex);
         }
 
+        /// <summary>
+        /// Enumerates the first visual descendant of the requested type in each cell
+        /// </summary>
+        /// <param name="dataGrid">The grid to walk</param>
+        /// <param name="scrollIntoView">
+        /// True to scroll through the grid so that virtualized cells are included. The grid stays
+        /// scrolled to where the walk stops, and containers of earlier rows may be reused, so
+        /// finish with each control before advancing to the next one.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static IEnumerable<TControl> EnumerateCells<TControl>(this DataGrid dataGrid)
+        internal static IEnumerable<TControl> EnumerateCells<TControl>(this DataGrid dataGrid, bool scrollIntoView = false)
             where TControl : Visual
         {
             // The loops run lazily as the caller enumerates; for example, 3 items and 2 columns
@@ -69,7 +113,7 @@
             {
                 for (int columnIndex = 0; columnIndex < dataGrid.Columns.Count; columnIndex++)
                 {
-                    DataGridCell cell = GetCell(dataGrid, rowIndex, columnIndex);
+                    DataGridCell cell = GetCell(dataGrid, rowIndex, columnIndex, scrollIntoView);
                     TControl control = VisualTreeUtilities.VisualTreeSearch.FindVisualChild<TControl>(cell);
                     if (control != null)
                     {
@@ -93,10 +137,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetRowBoxed(object dataGrid, int rowIndex)
+        internal static object GetRowBoxed(object dataGrid, int rowIndex, bool scrollIntoView = false)
         {
             // The cast throws InvalidCastException when the argument is not a DataGrid.
-            return GetRow((DataGrid)dataGrid, rowIndex);
+            return GetRow((DataGrid)dataGrid, rowIndex, scrollIntoView);
         }
 
         #endregion Public Methods
